On the Modbus module page, the port is stored on every keystroke that passes the check. Someone who starts changing 502 and stops halfway can leave the module on a half-typed number, with no quick way back. Pressing Escape in the port box should bring back the port from before the edit began, both in the box and in the module. Pressing Enter on a valid port, or returning to the box with one, should make it the new value to go back to. With nothing to undo, Escape must keep acting as it does now.

The port box writes into the module as the user types. Each text change runs the port check, and if the text passes, int.Parse puts the number straight into mModule.Port. That keeps page and module in step, but it also means the module holds whatever valid prefix the user last passed through. The port the user started from is not kept anywhere on the page.

Take a module on port 502 where the user deletes characters from the end and then mistypes. The text goes "50", "5", "5x". The check probably accepts any number in the TCP range, so under the present lines Port becomes 50, then 5, and "5x" is rejected, leaving Port at 5. The box is flagged as invalid, which suggests nothing was taken, yet the module has moved from 502 to 5. To recover, the user has to remember 502.

One cure would be to store the port only when the box loses focus or Enter is pressed. I don't want that: the page's habit is to write back immediately, and other code may rely on the module being current while the box still has focus. Delaying the write would change results for someone who types a port and saves without leaving the box. Adding a way back leaves the existing write path as it is.

So I keep one more integer, mPortEditStart, set from module.Port in the constructor next to where the text is loaded. Escape restores that value. In the example, Escape on "5x" sets Port back to 502 and the text to "502". Assigning the text raises the existing TextChanged handler, which repeats the check and calls SetValidation with the fresh result, so the error state goes away by the same route that set it. I select the text afterwards so a new attempt can be typed over it.

I also assign mModule.Port directly before setting the text. For an ordinary port this is redundant, since the handler parses the same number. It matters if the module was loaded with a port the check rejects: the handler would then skip the store and leave a half-typed number behind. Escape should mean the earlier value exactly, even a bad one, and the box will then show it as invalid, which is truthful.

The starting value has to move forward at sensible moments, otherwise Escape would always jump to the port from when the page was built. Entering the box with valid text starts a new edit, and Enter accepts the current one. If the user changes 502 to 1502, leaves, comes back and cuts it to "15", Escape gives 1502. If the box was left showing "abc", coming back does not move the starting value, because that text fails the check and the earlier edit is still unfinished.

For the entry moment I choose GotFocus over GotKeyboardFocus. Keyboard focus is lost and regained when the user switches to another window or opens the box's context menu, and a half-typed "50" would then quietly become the value to go back to. Logical focus stays on the box in those cases, so GotFocus fires only when the user really arrives from another control.

Escape may already mean something to the surrounding window, such as closing a dialog; that is probably worth a quick check by hand. I therefore mark the key as handled only when something was actually restored. The first Escape undoes the port edit, and a second one finds text and module both at the starting value and passes through untouched. Enter is never marked as handled, so a default button, if there is one, still reacts. I listen on PreviewKeyDown so that the decision is made before the text box processes the key itself.

Nothing changes for callers. The constructor keeps its signature, so the Modbus parameter class that creates the page with itself as the argument carries on as before. The handling of valid and invalid text stays as it is too. The header comment describes how the page treats the port, so it should mention the two keys, and a short remark at the store explains why a starting value is needed at all.

A test, or a careful manual pass, should pin down four things: 502 edited to "5x" then Escape yields 502 in both places with the error cleared; 1502 accepted with Enter and then cut to "15" goes back to 1502, not 502; leaving "abc" in the box and returning still goes back to the earlier port; and Escape on an untouched box is left unhandled. The case of a loaded port that fails the check deserves one more, since only the direct assignment covers it.

@@ -2,7 +2,9 @@
  * Edits the settings of a Modbus module object. The constructor sets the numeric ranges, loads the
  * module's current values into the controls and only then attaches the change handlers. Each
  * handler writes the new value straight back into the same module object. Port text is checked
- * before it is stored, and the timeout checkbox turns the timeout-value control on or off.
+ * before it is stored, and the timeout checkbox turns the timeout-value control on or off. In the
+ * port box, Escape puts back the port from before the current edit, and Enter accepts a valid port
+ * as the new one to go back to.
  */
 using MisaVia;
 using MD2400v3.Gui.UserControls;
@@ -11,6 +13,7 @@
 using MD2400v3.Utilities;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace MD2400v3.ProgramUI.Gui.Pages
 {
@@ -23,6 +26,8 @@
         //FIELDS
         //-------
         private ParameterUIModuleModbus mModule;
+        // Port from before the current edit; Escape in the port box goes back to it.
+        private int mPortEditStart;
 
         //----------
         //PROPERTIES
@@ -43,6 +48,7 @@
             numTimeOutValue.Maximum = 60;
 
             tbPort.Text = module.Port.ToString();
+            mPortEditStart = module.Port;
             numMaxClient.Value = module.MaxClient;
             numOffset.Value = module.Offset;
             cbTimeOut.IsChecked = module.TimeOut;
@@ -51,6 +57,8 @@
             // Handlers are attached after the initial values are loaded, so loading the controls
             // does not raise these events and write the same values back into the module.
             tbPort.TextChanged += tbPort_TextChanged;
+            tbPort.GotFocus += tbPort_GotFocus;
+            tbPort.PreviewKeyDown += tbPort_PreviewKeyDown;
             numMaxClient.ValueChanged += numMaxClient_Changed;
             numOffset.ValueChanged += numOffset_Changed;
             numTimeOutValue.ValueChanged += numTimeOutValue_Changed;
@@ -96,9 +104,56 @@
             bool validation = Validate(tbPort, ValidationUtilities.ValidatePortTcp(tbPort.Text), Singleton<PcConfig>.Instance.GetString("invalid_port"));
             if (validation)
             {
+                // Stored on every valid keystroke, so half-typed numbers land here too;
+                // mPortEditStart keeps the port to go back to.
                 mModule.Port = int.Parse(tbPort.Text);
             }
             SetValidation(tbPort, validation);
+        }
+
+        private void tbPort_GotFocus(object sender, RoutedEventArgs e)
+        {
+            // Entering the box starts a new edit, unless it was left with invalid text: then the
+            // earlier edit goes on.
+            AcceptPortEdit();
+        }
+
+        private void tbPort_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Not marked as handled, so Enter keeps its usual effect.
+                AcceptPortEdit();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Handled only if something was undone; otherwise Escape keeps its usual effect.
+                e.Handled = CancelPortEdit();
+            }
+        }
+
+        private void AcceptPortEdit()
+        {
+            if (ValidationUtilities.ValidatePortTcp(tbPort.Text))
+            {
+                mPortEditStart = mModule.Port;
+            }
+        }
+
+        private bool CancelPortEdit()
+        {
+            string startText = mPortEditStart.ToString();
+            if (tbPort.Text == startText && mModule.Port == mPortEditStart)
+            {
+                return false;
+            }
+
+            // Set directly as well, because tbPort_TextChanged skips a port that fails the check.
+            mModule.Port = mPortEditStart;
+            // Raises TextChanged, which checks the text again and updates the error display.
+            tbPort.Text = startText;
+            tbPort.SelectAll();
+            return true;
         }
 
         private void numMaxClient_Changed(object sender, int i)
